Saving a document from an external editor does not reliably lead to one correct store. A single save usually raises a burst of notifications, and some of them can still produce a second prompt. The prompt can also appear while the editor still has the file locked. If the editor closes while the prompt is open, the entry is dropped, and answering Yes stores an empty file model. The watcher is then switched back on with nothing able to stop it. Each save should give exactly one prompt, once the editor has finished writing. It should store the right file even after the editor is closed. A watcher that has been dropped should stay off.

Today the Changed and Renamed handlers are async void methods that each await OnFileChanged directly. OnFileChanged turns EnableRaisingEvents off as its first step, runs the prompt and the update, and turns the watcher back on in its finally block. The comment there says the flag exists so the user is asked once rather than once per event.

That only works if the notifications of one save arrive strictly one after another, and only before the flag flips. FileSystemWatcher delivers them on worker threads. A save through a temporary file, or one that touches both LastWrite and Attributes, produces several of them in quick succession. A second notification can reach OnFileChanged from another thread before the first has switched events off. Another one buffered behind the blocking Dispatcher.Invoke call can probably be handed out after the finally has switched events back on. Either way the user can get the same question twice for one save.

Take one save that raises a Changed event at 0 ms and another at 30 ms. Under the present lines each event is an independent call into OnFileChanged, so two prompts are possible. Under the new lines both events only record the path, stamp the time and bump a counter under a lock. The first starts a single processing run and the second finds a run already pending and returns. The run waits until 500 ms have passed since the 30 ms event, then turns events off, captures the path and the counter value, and calls OnFileChanged once.

I prefer this coalescing to the existing approach of switching events off as early as possible. With coalescing, events stay on during the burst, so the last path and the last time are always known, and there is no window in which two threads both pass the check. A fixed delay alone would not be enough either. The run keeps measuring from the latest notification, so a burst that runs longer than the quiet period simply extends the wait.

After OnFileChanged returns, the run compares the counter with the value it captured. If a notification slipped in after the prompt turned events on again, that is a new save, and the loop starts another quiet period rather than losing it. Otherwise the pending flag is cleared under the same lock that QueueChange uses, so a notification cannot land between the check and the reset. If anything outside OnFileChanged throws, such as a dispatcher that is going away at shutdown, a catch clears the pending flag. Without that, a single failure would leave the watcher ignoring every later save. Nothing awaits this run, and QueueChange is not async, so calling it without awaiting raises no warning.

The second weakness is timing against the editor. The prompt shows as soon as the first notification arrives, while many editors still hold the file exclusively or have just renamed a temporary file into place. Before asking, OnFileChanged now tries to open the path for reading with FileShare.ReadWrite, up to 20 times, 250 ms apart. I share ReadWrite on purpose. Some editors keep the document open with a read-sharing lock for as long as it is loaded, so waiting for full release would wait for the whole editing session. Sharing ReadWrite only waits out the exclusive lock taken during the write itself. A FileNotFoundException in the middle of a rename is an IOException and is retried the same way. If the file never becomes readable, the prompt goes ahead as before and UpdateFile's existing error messages report the failure. I construct a FileStream directly because the class has a property named File, so the static file helper would resolve to the model property.

These waits resume on pool threads. So the culture assignment in OnFileChanged now comes after the wait, which keeps the localized prompt and messages in the configured culture.

The third weakness is a definite bug. UpdateWatcherList runs on a timer, and when the editor process has exited it switches the watcher off and removes it from FilesWatcher. The view models do the same when a file or document is removed. If that happens while the prompt is open, the finally block in OnFileChanged sets EnableRaisingEvents back to true unconditionally. The result is a live watcher that is no longer in the dictionary, so nothing can ever switch it off again. The early returns in UpdateFile do the same thing on their own. The finally now re-enables only when FilesWatcher still contains this instance. It checks ContainsValue on the instance rather than a key, which avoids any assumption about which ID the entry was stored under, and FileWatcher does not override equality, so the check is by reference. The two assignments in UpdateFile's early returns are dropped, and the caller's finally handles them. Their comment, which said events are turned on both there and in the finally, is corrected.

The same scenario also shows the data problem. The user edits in a plain editor, saves, and closes it. The timer drops the entry while the prompt is still open, and the user answers Yes. UpdateFile asks GetFileFromFilewatecherListById for the ID and gets a new, empty model back. The message text then starts from an empty name plus a dot, and ModifyFile is called with an empty model that probably carries a default ID. FileModified is raised with that ID too. The save is lost and the repository receives junk.

Now UpdateFile uses the registered model while the entry exists. When it does not, it falls back to this watcher's own File, which the view model sets when it creates the watcher. Only when that is also unset does it keep the empty model. While an entry is registered the result is unchanged, because the dictionary entry's File is the same object. The comment on FilesWatcher, which promised an empty model on a key mismatch, is reworded to describe the fallback.

Callers keep working as they are. FilesWatcher, Watcher, File, FileProcess, FileModified and the static methods keep their names and signatures. The view models set Filter, Path and EnableRaisingEvents exactly as before, and switching a watcher off is still honoured. A run that is already waiting when the watcher is dropped still asks about the save that triggered it, which is the point of the fix, but it no longer revives the watcher. Messages, priorities and the size check are untouched.

Thread safety of the dictionary itself is unchanged. It was already read from the watcher thread by the lookup, and the new registration check reads it the same way.

A test should pin down several cases. Raising three Changed events within 100 ms gives exactly one call to the prompt. An event arriving after the prompt has finished produces a second, separate run. A file held open with FileShare.None for one second delays the prompt until after the lock is released. Removing the instance from FilesWatcher while the prompt is open leaves EnableRaisingEvents false afterwards, and answering Yes in that state stores the watcher's own File rather than an empty model.

@@ -1,10 +1,12 @@
 /*
  * Watches a file the user edits outside the application and, after a save, asks whether to store
  * it back through the files repository, then raises FileModified with the file's ID. Each instance
- * wraps one FileSystemWatcher whose Changed and Renamed events both lead to OnFileChanged. That
- * method turns events off while the prompt and the update run, and turns them on again afterwards.
- * Instances live in the static FilesWatcher dictionary keyed by file ID. UpdateFile looks its
- * model up there by the ID parsed from the folder name, and UpdateWatcherList or ClearWatcherList
+ * wraps one FileSystemWatcher whose Changed and Renamed events only record the change; a single
+ * run waits until the burst of notifications from one save has ended and the editor has released
+ * the file, then calls OnFileChanged. Events are off while the prompt and the update run and are
+ * turned on again afterwards only if the watcher is still registered. Instances live in the static
+ * FilesWatcher dictionary keyed by file ID. UpdateFile looks its model up there by the ID parsed
+ * from the folder name, falling back to its own File, and UpdateWatcherList or ClearWatcherList
  * stop and drop entries.
  */
 using System;
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Active watchers keyed by file ID; the key must match what
-        /// FilePaths.GetFileIdFromFolderName returns for the watched path, or UpdateFile works on
-        /// an empty File model.
+        /// FilePaths.GetFileIdFromFolderName returns for the watched path, or UpdateFile falls back
+        /// to the watcher's own File model (an empty one when that is not set).
         /// </summary>
         public static Dictionary<Guid, FileWatcher> FilesWatcher = new Dictionary<Guid, FileWatcher>();
 
@@ -51,6 +53,29 @@
 
         #endregion
 
+        #region Change Coalescing
+
+        /// <summary>
+        /// How long the file must stay quiet after the last notification before the user is asked;
+        /// one save usually raises a burst of Changed and Renamed events within this span.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How often and how far apart to try opening the file before the prompt, while the editor
+        /// may still hold it exclusively.
+        /// </summary>
+        private const int FileReleaseAttempts = 20;
+        private static readonly TimeSpan FileReleaseDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly object _changeLock = new object();
+        private bool _processingChanges;
+        private int _changeVersion;
+        private DateTime _lastChangeUtc;
+        private string _pendingPath;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -69,7 +94,7 @@
         /// Fires when a task in watcers list are renamed.
         /// </summary>
         /// <remarks>Rename applied when a user is working with some speciall file that create a temporary file and so on. like Excel Files</remarks>
-        private async void OnFileRenamed(object sender, RenamedEventArgs e)
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
             var watcher = sender as FileSystemWatcher;
 
@@ -79,25 +104,130 @@
             // Only a rename whose new name equals the watched Filter counts, so renames of other
             // files in the folder are ignored.
             if (e.Name == watcher.Filter)
-                await OnFileChanged(e.FullPath);
+                QueueChange(e.FullPath);
         }
 
         /// <summary>
         ///     Fires when a task in watcers list are modified.
         /// </summary>
-        private async void OnChanged(object source, FileSystemEventArgs e)
-        {
-            await OnFileChanged(e.FullPath);
+        private void OnChanged(object source, FileSystemEventArgs e)
+        {
+            QueueChange(e.FullPath);
+        }
+
+        /// <summary>
+        /// Records a notification and starts one processing run unless one is already waiting for
+        /// the burst to end; FileSystemWatcher may call this from several threads at once.
+        /// </summary>
+        private void QueueChange(string fullPath)
+        {
+            lock (_changeLock)
+            {
+                _pendingPath = fullPath;
+                _lastChangeUtc = DateTime.UtcNow;
+                _changeVersion++;
+
+                if (_processingChanges)
+                    return;
+
+                _processingChanges = true;
+            }
+
+            // Not awaited: the run outlives the event handler and handles its own failures.
+            ProcessPendingChanges();
+        }
+
+        private async Task ProcessPendingChanges()
+        {
+            try
+            {
+                while (true)
+                {
+                    await WaitForQuietPeriod();
+
+                    // One save can raise several events, so events stay off until the finally
+                    // block of OnFileChanged and the user is asked once rather than once per event.
+                    Watcher.EnableRaisingEvents = false;
+
+                    string fullPath;
+                    int handledVersion;
+                    lock (_changeLock)
+                    {
+                        fullPath = _pendingPath;
+                        handledVersion = _changeVersion;
+                    }
+
+                    await OnFileChanged(fullPath);
+
+                    // A notification that arrived after the prompt turned events on again belongs
+                    // to a new save and gets its own round.
+                    lock (_changeLock)
+                    {
+                        if (_changeVersion == handledVersion)
+                        {
+                            _processingChanges = false;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing observes this task, so a failure outside OnFileChanged (for example the
+                // dispatcher going away at shutdown) only ends the run and lets the next one start.
+                lock (_changeLock)
+                    _processingChanges = false;
+            }
+        }
+
+        private async Task WaitForQuietPeriod()
+        {
+            while (true)
+            {
+                TimeSpan remaining;
+                lock (_changeLock)
+                    remaining = QuietPeriod - (DateTime.UtcNow - _lastChangeUtc);
+
+                if (remaining <= TimeSpan.Zero)
+                    return;
+
+                await Task.Delay(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the file can be opened for reading next to other readers and writers, which
+        /// fails only while the editor holds it exclusively or is between the steps of a rename.
+        /// Gives up after FileReleaseAttempts tries and leaves the reporting to UpdateFile.
+        /// </summary>
+        private static async Task WaitForFileRelease(string fullPath)
+        {
+            for (int attempt = 0; attempt < FileReleaseAttempts; attempt++)
+            {
+                try
+                {
+                    using (new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                await Task.Delay(FileReleaseDelay);
+            }
         }
 
         private async Task OnFileChanged(string fullPath)
         {
-            // One save can raise several Changed events, so events stay off until the finally
-            // block and the user is asked once rather than once per event.
-            Watcher.EnableRaisingEvents = false;
-
-            // FileSystemWatcher raises events on a worker thread, which is given the configured
-            // culture here before any work.
+            // Reading the file while the editor still holds it exclusively would fail or store a
+            // half-written file, so the prompt waits until it can be opened.
+            await WaitForFileRelease(fullPath);
+
+            // FileSystemWatcher raises events on a worker thread and the waits continue on pool
+            // threads, so the current one is given the configured culture here before any work.
             Thread.CurrentThread.CurrentUICulture = Configuration.Culture;
 
             try
@@ -110,13 +240,16 @@
             catch (Exception ex)
             {
                 // Any failure, including from the repository, is shown on the UI thread at
-                // ContextIdle priority and not rethrown, since the async void handlers have no
-                // caller to observe it.
+                // ContextIdle priority and not rethrown, since the processing run is not awaited
+                // by anyone who could observe it.
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => { ValvovoMessageBox.ErrOk(Localizer.GetString("SaveOperationError") + Environment.NewLine + ex.Message); }), DispatcherPriority.ContextIdle);
             }
             finally
             {
-                Watcher.EnableRaisingEvents = true;
+                // A watcher dropped by UpdateWatcherList, ClearWatcherList or a view model while
+                // the prompt was open stays off instead of being revived outside the list.
+                if (IsRegistered())
+                    Watcher.EnableRaisingEvents = true;
             }
         }
 
@@ -125,8 +258,12 @@
             // The ID comes from the containing folder name, not from the File property.
             var fileId = FilePaths.GetFileIdFromFolderName(fullPath);
 
-            // Gives an empty File model when the ID has no entry.
-            var file = GetFileFromFilewatecherListById(fileId);
+            // The registered model is used while the entry exists; if the entry was dropped while
+            // the prompt was open (the editor closed), this watcher's own copy is stored instead of
+            // an empty File model, which remains only when no File was ever set.
+            var file = FilesWatcher.ContainsKey(fileId) || File == null
+                ? GetFileFromFilewatecherListById(fileId)
+                : File;
 
             var fileName = file.FileName + "." + file.FileExtension;
 
@@ -137,11 +274,10 @@
             }
             catch(Exception)
             {
-                // Unreadable file info ends the update after an error message; events are turned
-                // on here and again by the caller's finally.
+                // Unreadable file info ends the update after an error message; the caller's
+                // finally turns events on again if the watcher is still registered.
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => { ValvovoMessageBox.ErrOk(Localizer.GetString("_Logging_1003") + Environment.NewLine + fileName); }), DispatcherPriority.ContextIdle);
 
-                Watcher.EnableRaisingEvents = true;
                 return;
             }
             
@@ -155,7 +291,6 @@
             {
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() => { ValvovoMessageBox.ErrOk(Localizer.GetString("_Logging_1004") + Environment.NewLine + fileName + Environment.NewLine + Environment.NewLine + Localizer.GetString("_Logging_1005") + " " + Utility.GetSizeInKiloBytes(fInfo.Length, 3) + " " + Localizer.GetString("_Logging_1007") + Environment.NewLine + Localizer.GetString("_Logging_1006") + " " + Utility.GetSizeInKiloBytes(fileMaxAllowedSize, 3) + " " + Localizer.GetString("_Logging_1007")); }), DispatcherPriority.ContextIdle);
 
-                Watcher.EnableRaisingEvents = true;
                 return;
             }
 
@@ -183,6 +318,15 @@
             Application.Current.Windows[Application.Current.Windows.Count - 1].Activate();
 
             return Task.FromResult(answer);
+        }
+
+        /// <summary>
+        /// True while this instance is still one of the values in FilesWatcher; compared by
+        /// reference, so it does not depend on the key the entry was stored under.
+        /// </summary>
+        private bool IsRegistered()
+        {
+            return FilesWatcher.ContainsValue(this);
         }
 
         #endregion
